Unity Analytics events go out unchecked, and the LevelComplete parameter parsing is fragile.

- A LevelComplete message that repeats a name, such as "score:1;score:2", throws out of `AnalyticsManager.LogEvent`. The event is lost and the caller's flow breaks.
- Numbers are parsed with the device culture, so "35.5" can arrive as the wrong value on some locales.
- The event-name limit is declared but never enforced, and nothing caps the number of parameters.
- The result of the Unity send is ignored.

Wanted: LevelComplete messages parse the same on every locale and never throw, limits are respected, and failed sends are reported.

Today `LogUnityEvent` builds a dictionary and hands it to `Analytics.CustomEvent` with no checks at all. For most events the dictionary holds one entry: "screen", "message", or the platform-dependent Promo key. StartApplication and CloseApplication send it empty.

LevelComplete is the one case that builds a variable number of parameters. It splits the message on semicolons, cuts each piece at the first colon, and stores the value as a float, an int or a string. The comment on that block even records the known weakness: a repeated name makes `Dictionary.Add` throw.

That exception is not caught anywhere in this class. `LogEvent` calls `LogGoogleAnalyticsEvent` first and `LogUnityEvent` second. So for "score:1;score:2" the Google event has already gone out with action "score:1;score:2", then the Unity side throws an ArgumentException. That exception propagates into whatever game code wanted to log a level result. An analytics call should never be able to take down the caller, and this one can.

The second problem is the number parsing. `float.TryParse(param_val, out f_val)` uses the current culture with the default float styles, which include thousands separators. On a device whose culture writes decimals with a comma, the dot is a group separator. So "time:35.5" can be read as 355 instead of 35.5, or fail and become the string "35.5", depending on the culture. The message format is fixed by the callers and uses a dot, so the right culture to parse it with is the invariant one. Invariant parsing keeps the same styles, Float plus AllowThousands, so inputs that parse today on an English-style device parse identically afterwards.

Third, the class declares `event_name_limit = 40` and never uses it. Nothing limits how many parameters a LevelComplete message can produce either. Unity custom events are documented as accepting at most ten parameters, and I add a matching `event_params_limit` constant next to the name limit. Finally, `Analytics.CustomEvent` returns an `AnalyticsResult` that is thrown away. If the service is not initialised, or the payload is rejected, nothing in the debug output says so, even though `LogMessage` already exists to report exactly that.

I treat all of this as one piece of work: make the Unity path parse reliably, respect its limits, never throw on bad input, and say when a send fails. The current LevelComplete block is a deep nest of ifs inside a switch case, so I pull it out into two private helpers:
- `AddLevelParams` walks the message and fills the dictionary.
- `ParseParamValue` turns one value string into a float, int or string.

The switch case shrinks to setting the event name and calling the first helper. The send at the bottom of `LogUnityEvent` moves into a `SendUnityEvent` helper that applies the name limit and inspects the result. All three helpers are private, so nothing outside the class changes shape. `LogEvent`'s signature and the enum usage stay as they are.

For repeated names I considered two alternatives:
- Letting the later value win would change what the first occurrence means, with no reason to prefer it.
- Catching the exception around the whole Unity path would still lose the rest of the parameters and the event itself.

Instead `AddLevelParams` checks `ContainsKey` before adding, keeps the first value, and reports the repeat through `LogMessage` with the error flag. Error messages always reach the console, so the bad call site is still easy to find. The parameter cap works the same way: once the dictionary holds `event_params_limit` entries, further names are dropped and reported. The duplicate check comes first, so a repeated name past the limit is reported as a repeat rather than as an overflow.

I keep the skip rules exactly as they are now:
- empty pieces are ignored;
- a piece is used only when the colon index is greater than zero and less than the length minus one.

I only invert that condition into early `continue`s. I also keep float before int, as the existing comment promises, so "score:120" is still stored as 120f. The int branch stays even though float accepts everything int accepts, and it now uses the invariant culture too. A null or empty message returns early with an empty dictionary. For the empty message that matches today's outcome, since splitting "" yields one empty piece that is skipped. For null it replaces a NullReferenceException from `Split` with an event sent without parameters.

In `SendUnityEvent`, a name longer than `event_name_limit` is cut with `Substring(0, event_name_limit)` and reported as an error. Every name produced today is short: the enum names, "Promo", "LogScreen". So this only guards future events and changes nothing now.

For the result, `Ok` returns silently. `AnalyticsDisabled` and `UnsupportedPlatform` go through `LogMessage` without the error flag. Those are expected states, for example when the user opts out or on a platform without the service, so they should only show when the analytics debug setting is on rather than spamming the console. Anything else, such as NotInitialized, TooManyItems or InvalidData, is reported as an error with the result name in the text.

Here is the existing test input "score:120;time:35.5;who:bob;bad;:x;y:" under both versions.
- Today, on an English-style locale, it yields score 120f, time 35.5f and who "bob". "bad" has no colon, ":x" has a leading colon, and "y:" has nothing after the colon, so all three are skipped.
- Afterwards it yields exactly the same three entries, on every locale rather than only on some.
- The debug lines "LevelComplete param score is float" and the rest keep their wording.

Now the input "score:1;score:2".
- Today it throws ArgumentException from `dict.Add` and no Unity event is sent.
- Afterwards the dictionary holds score 1f, an error line says the score param is repeated and the first value is kept, and the LevelComplete event is sent.

The Google side is untouched. It receives the raw message as the action just as before, so it still logs "score:1;score:2".

Two comments must follow the code. The long comment inside the LevelComplete case moves onto `AddLevelParams` and is rewritten: it keeps the parsing examples but now describes the invariant culture, the repeat rule and the limit instead of saying `Dictionary.Add` throws. The header comment at the top of the file gains a sentence saying Unity events are checked against the limits and failed sends are reported. I also put a short comment on the two limit constants, since `event_name_limit` has sat unexplained. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `AnalyticsResult` lives in `UnityEngine.Analytics`, which the file already imports.

Tests should pin down:
- that a repeated name no longer throws and keeps the first value;
- that "time:35.5" comes out as 35.5f even when the current culture is set to one with a comma decimal separator;
- that a message with more than ten valid pairs produces exactly ten parameters, the first ten in order;
- that an empty LevelComplete message still sends an event with an empty dictionary.

The existing calls in the ads tests must behave as before: BannerClicked and HomeAdsError still return early on both sides, StartApplication still sends an empty dictionary, and Custom with no message still sends a "message" entry of "".

@@ -3,8 +3,11 @@
  * mapping. Both mappings drop the ad click and ad error events. Screen logs go to
  * GoogleAnalytics.LogScreen and to a Unity event with a screen parameter. Other events become a
  * category/action pair for Google and a named event with a parameter dictionary for Unity.
+ * Unity events are checked against the name and parameter limits before sending, and a send
+ * that Unity does not accept is reported through the log.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Analytics;
 
@@ -12,7 +15,10 @@
 {
 	public static class AnalyticsManager
 	{
+		// Caps applied to Unity custom events: the event name is cut to event_name_limit
+		// characters and at most event_params_limit parameters are kept.
 		const int event_name_limit = 40;
+		const int event_params_limit = 10;
 
 		public static void LogEvent(AnalyticsEvents _event, string _message = "")
 		{
@@ -177,54 +183,106 @@
 			case AnalyticsEvents.LevelComplete:
 				{
 					_eventName = _event.ToString();
-					// The message is a semicolon list of name:value pairs;
-					// "score:12;time:3.5;mode:hard" gives score 12f, time 3.5f and mode "hard".
-					// Float is tried first, so whole numbers are stored as float. Entries with no
-					// colon, a leading colon or nothing after it are skipped. A repeated name
-					// makes Dictionary.Add throw.
-					string[] _params = _message.Split(';');
-					foreach (string _curr_param in _params)
-					{
-						if (!string.IsNullOrEmpty(_curr_param))
-						{
-							int colon_pos = _curr_param.IndexOf(':');
-							if ((colon_pos > 0) && (colon_pos < _curr_param.Length - 1))
-							{
-								string param_name = _curr_param.Substring(0, colon_pos);
-								string param_val  = _curr_param.Substring(colon_pos + 1);
-								
-								object val;
-								float f_val = 0;
-								int i_val = 0;
-								if (float.TryParse(param_val, out f_val))
-								{
-									val = f_val;
-									LogMessage(_eventName + " param " + param_name + " is float");
-								}
-								else
-								if (int.TryParse(param_val, out i_val))
-								{
-									val = i_val;
-									LogMessage(_eventName + " param " + param_name + " is int");
-								}
-								else
-								{
-									val = param_val;
-									LogMessage(_eventName + " param " + param_name + " is string");
-								}
-								
-								dict.Add(param_name, val);
-							}
-						}
-					}
+					AddLevelParams(_eventName, _message, dict);
 					break;
 				}
 			}
 
 			if (!string.IsNullOrEmpty(_eventName))
 			{
-				Analytics.CustomEvent(_eventName, dict);
-			}
+				SendUnityEvent(_eventName, dict);
+			}
+		}
+
+		/// <summary>
+		/// Fills dict from a LevelComplete message, a semicolon list of name:value pairs;
+		/// "score:12;time:3.5;mode:hard" gives score 12f, time 3.5f and mode "hard". Numbers are
+		/// read with the invariant culture, so "3.5" means the same on every device locale. Float
+		/// is tried first, so whole numbers are stored as float. Entries with no colon, a leading
+		/// colon or nothing after it are skipped. A repeated name keeps its first value and names
+		/// beyond event_params_limit are dropped; both are reported as errors.
+		/// </summary>
+		private static void AddLevelParams(string _eventName, string _message, Dictionary<string, object> dict)
+		{
+			if (string.IsNullOrEmpty(_message))
+			{
+				return;
+			}
+
+			string[] _params = _message.Split(';');
+			foreach (string _curr_param in _params)
+			{
+				if (string.IsNullOrEmpty(_curr_param))
+				{
+					continue;
+				}
+
+				int colon_pos = _curr_param.IndexOf(':');
+				if ((colon_pos <= 0) || (colon_pos >= _curr_param.Length - 1))
+				{
+					continue;
+				}
+
+				string param_name = _curr_param.Substring(0, colon_pos);
+				string param_val  = _curr_param.Substring(colon_pos + 1);
+
+				if (dict.ContainsKey(param_name))
+				{
+					LogMessage(_eventName + " param " + param_name + " is repeated, keeping first value", true);
+					continue;
+				}
+
+				if (dict.Count >= event_params_limit)
+				{
+					LogMessage(_eventName + " param " + param_name + " dropped, limit is " + event_params_limit, true);
+					continue;
+				}
+
+				dict.Add(param_name, ParseParamValue(_eventName, param_name, param_val));
+			}
+		}
+
+		private static object ParseParamValue(string _eventName, string param_name, string param_val)
+		{
+			float f_val = 0;
+			int i_val = 0;
+			if (float.TryParse(param_val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f_val))
+			{
+				LogMessage(_eventName + " param " + param_name + " is float");
+				return f_val;
+			}
+			else
+			if (int.TryParse(param_val, NumberStyles.Integer, CultureInfo.InvariantCulture, out i_val))
+			{
+				LogMessage(_eventName + " param " + param_name + " is int");
+				return i_val;
+			}
+
+			LogMessage(_eventName + " param " + param_name + " is string");
+			return param_val;
+		}
+
+		/// <summary>
+		/// Sends a Unity custom event, cutting the name to event_name_limit characters. A result
+		/// other than Ok is reported: as an error, except when analytics is disabled or the
+		/// platform is unsupported, which only reach the debug log.
+		/// </summary>
+		private static void SendUnityEvent(string _eventName, Dictionary<string, object> dict)
+		{
+			if (_eventName.Length > event_name_limit)
+			{
+				LogMessage("LogUnityEvent : event name " + _eventName + " cut to " + event_name_limit + " chars", true);
+				_eventName = _eventName.Substring(0, event_name_limit);
+			}
+
+			AnalyticsResult result = Analytics.CustomEvent(_eventName, dict);
+			if (result == AnalyticsResult.Ok)
+			{
+				return;
+			}
+
+			bool is_error = (result != AnalyticsResult.AnalyticsDisabled) && (result != AnalyticsResult.UnsupportedPlatform);
+			LogMessage("LogUnityEvent : " + _eventName + " not sent, result " + result, is_error);
 		}
 
 		public static string GetGameMode()
